RandomText can only be asked for numbers of paragraphs, sentences and words, so the number of characters that comes back is left to chance. Anyone filling a field or layout box with a fixed capacity has to cut the result, usually in the middle of a word and without the closing text. We want a way to ask for filler that never exceeds a given character count, fills paragraphs until the space runs out, and still ends on a finished sentence, even if that one is shorter. It should reject sentence or word minimums below one. Existing calls must behave as they do today.

Everything a caller can control in this class is a count. GetRandomText draws a sentence count with m_rand.Next(minSentences, maxSentences + 1), BuildSentences draws a word count in the same way, and BuildSentence picks that many entries from m_words. Nothing measures the characters that result, so the length depends on which entries happen to come up.

A small call shows the gap. GetRandomText(1, 2, 4, 6, 6) produces two, three or four sentences of six words, so between 12 and 24 words, each as long as the entry that was drawn. A caller with room for 40 characters has no arguments that promise to stay within it. The only way out is to ask for plenty and take a substring, which can split a word and drop the end text that BuildSentence adds.

The limit has to act where the words are picked, because that is the only place where a sentence can still be stopped cleanly. Once BuildSentence has trimmed the words, added the end text and appended the result to m_randomText, shortening means finding word boundaries again in finished text. Retrying GetRandomText until a result happens to be short enough is no better: it wastes draws, and for a small limit it might never succeed.

I therefore give BuildSentence and BuildSentences a maxLength parameter measured over the whole buffer, and let both report whether they wrote everything they were asked for. A public method, GetRandomTextWithin, takes the character limit together with the familiar sentence and word ranges and adds paragraphs until that report comes back false. I prefer this to a second copy of the sentence builder, since capitalisation, trimming and the end text then stay in one place.

The existing entry points pass NoLimit, which is int.MaxValue. The room computed from it stays far above any realistic sentence, so the length check never triggers for them. Each word still takes one draw from m_rand, in the same order as now, and the separator, the Trim and the end text are applied as before. GetRandomText and GetRandomSentence keep their signatures and ignore the new return value.

The check itself needs care about what it counts. While the loop runs, sentence already ends with the separator after the previous word, so sentence.Length plus word.Length is the length with the new word in last position. The separator that follows it is trimmed away and must not be charged. Adding endText.Length gives the size of the finished sentence, and changing the case of one char leaves that size alone. A sentence that lands exactly on the limit is accepted, because the comparison is strictly greater than the room.

To follow it with numbers, assume for illustration that every drawn word has 5 characters, the separator 1 and the end text 2. With a limit of 40 and a drawn count of ten words, five accepted words leave the builder at 30, and the sixth gives 30 + 5 + 2 = 37, which fits. The seventh would give 36 + 5 + 2 = 43, so the loop stops. The text holds six words and 37 characters, closed with the end text. The present lines would write all ten words, 61 characters under the same assumption.

With a fixed count of three words, the same assumption gives 17 + 2 = 19 characters per sentence. Two sentences make 38 and leave room for 2, and the first word of a third would need 7. In that case BuildSentence appends nothing and returns false. That is why it returns early when the very first word does not fit: a sentence made of the end text alone would look like a mistake.

Once a sentence has been cut short, I stop altogether. The few characters left might still hold a very short entry, but trying again would tend to leave stubby one-word sentences at the end of the text. The cost is that the result can fall short of the limit by somewhat less than the next word would have needed. The promise is an upper bound, so I accept that, and the method's comment says that the last sentence may hold fewer than minWords words and the last paragraph fewer than minSentences sentences.

Paragraphs bring one more trap. The separator between them has to be written before anyone knows whether another sentence fits. GetRandomTextWithin therefore remembers the length before the separator and goes back to it if the new paragraph stays empty. In the example above, if the paragraph ends after two sentences and its separator took two characters, the buffer would stand at 40 with no room, nothing would follow, and the text would return to 38. The same step covers a separator that itself passes the limit, since the room is then negative and no word is accepted.

The loop also has to end. A completed pass must make the buffer longer, and that holds only if each paragraph has at least one sentence. So the method throws ArgumentOutOfRangeException for minSentences below one. It does the same for minWords below one, because a sentence of zero words never enters the loop that checks the room and could push the end text past the limit. These checks apply to the new method only; GetRandomText(1, 1, 1, 0, 0) still yields a sentence holding just the end text.

A limit of zero or less needs no separate branch. The room is then not positive, any drawn word together with the end text exceeds it, and the caller gets an empty string. The same can happen with a small positive limit when the first drawn word is too long. I document that instead of searching the table for a shorter entry, which would change the odds of each pick for the sake of a corner case. A minimum above maximum + 1 still makes Next throw, as it does for GetRandomText.

Tests cannot rely on exact text, because m_rand is static and unseeded, so they should pin properties over many calls. For limits from 0 up to a few hundred, the result must never be longer than the limit. A non-empty result must end with the same text that GetRandomSentence(0) gives, apart from the case of its first character, and must not end with a dangling paragraph separator. Minimums of zero must throw from the new method. A limit far beyond the word and sentence ranges should give several paragraphs.

For the existing calls, a test should confirm that GetRandomSentence(0) still returns only the end text and that GetRandomText with zero paragraphs still returns an empty string. The opening comment describes how the text is produced, so it gains a short account of the length-bound path. The comment on BuildSentence needs its new return value and the early stop explained as well, since both are easy to misread from the loop alone.

@@ -6,6 +6,9 @@
  * BuildSentence, which appends the finished sentence to m_randomText. The static Random gives
  * every instance one shared sequence. A minimum above maximum + 1 makes Next throw
  * ArgumentOutOfRangeException, and zero paragraphs returns an empty string.
+ * GetRandomTextWithin is bound by a number of characters instead of paragraphs. It uses the same
+ * two build methods, which check the limit before each word is added, so its text always ends
+ * with a finished sentence.
  */
 using System;
 using System.Text;
@@ -436,6 +439,11 @@
         private static System.Random m_rand = new System.Random();
 
         /// <summary>
+        /// Passed as maxLength by the methods that count words and sentences only.
+        /// </summary>
+        private const int NoLimit = int.MaxValue;
+
+        /// <summary>
         /// General method to return some random text as a string
         /// </summary>
         /// <param name="numberParagraphs">number of paragraphs to return (1..n)</param>
@@ -457,7 +465,7 @@
                 int nSentences = m_rand.Next(minSentences, maxSentences + 1);
 
                 // use sentence method to manage cap and punctuation
-                this.BuildSentences(nSentences, minWords, maxWords);
+                this.BuildSentences(nSentences, minWords, maxWords, NoLimit);
 
                 // add a new line after sentence
                 if (p < numberParagraphs - 1)
@@ -465,6 +473,51 @@
             }
 
             // return text
+            return m_randomText.ToString();
+        }
+
+        /// <summary>
+        /// Fills up to maxLength characters with random text. Paragraphs are added until a sentence
+        /// would pass the limit; that sentence is shortened to the words that fit, or left out when
+        /// none does. Only the last sentence can hold fewer than minWords words, and only the last
+        /// paragraph fewer than minSentences sentences.
+        /// </summary>
+        /// <param name="maxLength">maximum number of characters to return</param>
+        /// <param name="minSentences">minimum number of sentences in a paragraph (1..n)</param>
+        /// <param name="maxSentences">maximum number of sentences in a paragraph</param>
+        /// <param name="minWords">minimum number of words per sentence (1..n)</param>
+        /// <param name="maxWords">maximum number of words per sentence</param>
+        /// <returns>the text, empty when the first word drawn does not fit</returns>
+        public string GetRandomTextWithin(int maxLength,
+            int minSentences, int maxSentences, int minWords, int maxWords)
+        {
+            // Each pass must add at least one word, or the loop below might never fill the text.
+            if (minSentences < 1)
+                throw new ArgumentOutOfRangeException("minSentences");
+            if (minWords < 1)
+                throw new ArgumentOutOfRangeException("minWords");
+
+            // init
+            m_randomText.Length = 0;
+
+            // build paragraphs until a sentence no longer fits
+            bool hasRoom = true;
+            while (hasRoom)
+            {
+                // separate from the previous paragraph
+                int previousEnd = m_randomText.Length;
+                if (previousEnd > 0)
+                    m_randomText.Append(global::A.W.A(168359));
+                int paragraphStart = m_randomText.Length;
+
+                int nSentences = m_rand.Next(minSentences, maxSentences + 1);
+                hasRoom = this.BuildSentences(nSentences, minWords, maxWords, maxLength);
+
+                // nothing fitted after the separator, so take the separator back
+                if (m_randomText.Length == paragraphStart)
+                    m_randomText.Length = previousEnd;
+            }
+
             return m_randomText.ToString();
         }
 
@@ -479,7 +532,7 @@
             m_randomText.Length = 0;
 
             // add content
-            this.BuildSentence(nWords);
+            this.BuildSentence(nWords, NoLimit);
 
             // return string
             return m_randomText.ToString();
@@ -491,8 +544,12 @@
 
         /* private methods */
 
-        private void BuildSentences(int nSentences,
-            int minWords, int maxWords)
+        /// <summary>
+        /// Appends nSentences sentences and returns true, or stops and returns false at the first
+        /// one that maxLength, counted over the whole of m_randomText, does not leave room for.
+        /// </summary>
+        private bool BuildSentences(int nSentences,
+            int minWords, int maxWords, int maxLength)
         {
             // build content
             for (int nSentence = 0; nSentence < nSentences; nSentence++)
@@ -501,8 +558,11 @@
                 int nWords = m_rand.Next(minWords, maxWords + 1);
                 // Sentences are appended back to back, with nothing between them except what the
                 // end text adds.
-                this.BuildSentence(nWords);
+                if (!this.BuildSentence(nWords, maxLength))
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -511,25 +571,46 @@
         /// text is added, char.ToUpper changes only the first character, using the current culture,
         /// and Substring(1) keeps the rest as it is. With nWords of zero or less the loop adds
         /// nothing, so s holds only the end text, and s[0] relies on that text being non-empty.
-        /// </summary>
-        private void BuildSentence(int nWords)
+        /// Picking stops at the first word that would take m_randomText past maxLength. The result
+        /// is then false, and the sentence is appended with the words so far, if there are any.
+        /// </summary>
+        private bool BuildSentence(int nWords, int maxLength)
         {
+            string endText = global::A.W.A(168364);
+            int room = maxLength - m_randomText.Length;
+            bool complete = true;
+
             // build sentence
             System.Text.StringBuilder sentence =
                 new System.Text.StringBuilder();
             // Words are picked uniformly and with repeats, each followed by the separator, which
             // Trim removes at the end.
             for (int nWord = 0; nWord < nWords; nWord++)
-                sentence.Append(m_words[m_rand.Next(m_words.Length)])
-                    .Append(global::A.W.A(21020));
+            {
+                string word = m_words[m_rand.Next(m_words.Length)];
+
+                // The separator after the last word is trimmed, so it does not count here.
+                if (sentence.Length + word.Length + endText.Length > room)
+                {
+                    // no sentence without words
+                    if (nWord == 0)
+                        return false;
+
+                    complete = false;
+                    break;
+                }
+
+                sentence.Append(word).Append(global::A.W.A(21020));
+            }
 
             // cap and add the punctuation
-            string s = sentence.ToString().Trim() + global::A.W.A(168364);
+            string s = sentence.ToString().Trim() + endText;
             // Capitalizes only the first character of the sentence.
             s = char.ToUpper(s[0]) + s.Substring(1);
 
             // append to text content
             m_randomText.Append(s);
+            return complete;
         }
 
 
